Loading a result decides in several separate spots that nothing can be built, so a reader must trace a null through the whole method to see what a missing or unknown type gives. Make that outcome obvious in one place, with every input loading exactly as today.

Load reads the identifier and the type, and returns null at once if either is empty. It then sets result to null, switches on the type, and afterwards tests result against null before calling LoadResult. An unknown type name is therefore never handled explicitly: no case matches, the initial null survives, the later test skips the loading, and the null falls out of the final return. The guard at the top also tests the type, although the switch already gives the same answer for an empty one. The comment has to explain all of this because the control flow does not.

I want the switch to own every question about the type. A default branch that returns null covers unknown names, and it covers a missing type as well, because a C# switch on a null string goes to default without throwing and an empty string equals none of the type names. The guard then only has to look at the identifier. Once every path past the switch has assigned an instance, the null initialiser and the later test serve no purpose, and the compiler will complain if someone adds a case that forgets to assign. I considered moving the creation into a method of its own, but that would still hand back a null for Load to test, so the roundabout path would remain.

Take identifier "q1" with type "date". At present it passes the guard, matches no case, skips LoadResult and returns null; afterwards default returns null directly. With type "boolean", both versions create a ResultBoolean, call LoadResult on it and return it. An empty type stops at the guard today and will stop at default instead, again with null.

Results calls Load for a node, and probably relies on null for entries it cannot use, so that has to hold. A test should pin null for a missing identifier, a missing type and an unknown type, and a loaded instance of the right class for each known name. The comment has to change too, since the guard no longer covers the type.

@@ -24,12 +24,12 @@
 		{
 			string identifier = xmlAccessor.GetString(IDENTIFIER);
 			string type = xmlAccessor.GetString(TYPE);
-			// A missing identifier or type, or a type name not handled by the switch below, yields
-			// null rather than an exception.
-			if (StringUtility.IsEmpty(identifier) || StringUtility.IsEmpty(type))
+			// A missing identifier yields null rather than an exception. So does a missing type or
+			// an unknown type name, through the default branch of the switch below.
+			if (StringUtility.IsEmpty(identifier))
 				return null;
 
-			Result result = null;
+			Result result;
 			switch (type)
 			{
 				case TYPE_TEXT:
@@ -47,10 +47,13 @@
 				case TYPE_BOOLEAN:
 					result = new ResultBoolean(identifier);
 					break;
+				default:
+					// A missing type ends up here as well, since a null or empty string matches
+					// none of the cases.
+					return null;
 			}
 
-			if (result != null)
-				result.LoadResult(xmlAccessor);
+			result.LoadResult(xmlAccessor);
 			return result;
 		}
 
